The role, domain and user group suggestion lists always offer every entry, because the only thing they accept is the typed text. Someone assigning rights is therefore offered combinations that already exist.

Let a caller narrow each list to what can still be assigned. GetRoles should accept optional groupId and domainId, GetDomains optional groupId and roleId, and GetUserGroups optional roleId and domainId. When both ids are supplied, entries that would complete an already stored assignment are left out. With one id or none, each list must stay exactly as it is now, including order and text filtering.

The three suggestion actions, GetRoles, GetDomains and GetUserGroups, each take a single text argument. Each asks its service for all entries and adds one suggestion per entry inside the foreach, with no condition on the add. The only narrowing comes afterwards, when text is not empty. Nothing about the other two parts of an assignment can reach these methods, so an extra groupId in a request is simply ignored today.

That matters because an assignment here is a triple of group, role and domain. Once two of the three are chosen, the stored assignments already determine which values of the third are pointless to offer. The present lists cannot express that, so the person picks an existing combination and probably learns of it only when saving.

The natural option is to let each action receive the two ids it does not itself list. GetRoles gets groupId and domainId, GetDomains gets groupId and roleId, and GetUserGroups gets roleId and domainId. I make them nullable with a null default. A call such as GetRoles("adm") still compiles, and a request that sends only text binds the ids to null and gets the list it gets now.

I require both ids before leaving anything out. A role that a group holds in one domain is still perfectly valid for the same group in another domain, so excluding on groupId alone would hide legitimate choices. With only one id present the list of excluded ids stays empty and every entry passes. That is the cautious behaviour for a screen where the second combobox has not been filled in yet.

Take three roles, Admin with id 1, Reader with id 2 and Auditor with id 3, and suppose the stored assignments are group 4 with role 1 in domain 2, and group 4 with role 2 in domain 7. Today GetRoles with null text returns all three roles, whatever the person has chosen elsewhere. With groupId 4 and domainId 2, assignedRoleIds holds only 1, so the result is Reader and Auditor. Reader survives because its stored assignment belongs to domain 7.

The text filter combines with this without special handling. For the text "ad", the present code keeps both Admin and Reader, since "reader" contains "ad" as well. With groupId 4 and domainId 2 added, Admin never enters listSuggestion, and the existing filter then keeps Reader alone. If only groupId 4 is sent, the answer is again Admin and Reader, the same as now.

I read the stored assignments through _userGroupRoleService.GetAll and compare UserGroupId, RoleId and DomainId. The service probably has narrower reads for one group or one domain, but those may apply rules of their own, and there would be no matching read for every pair I need. The save path most likely judges existence against the full set too, and the suggestions ought to agree with it. The read happens once per request and only when both ids are given, so an ordinary text lookup costs nothing extra.

I do the exclusion where the suggestion is added rather than on listSuggestion afterwards. At that point the entity's Id is in hand and is the very value handed to ComboboxSuggestionViewModel, so I do not depend on how that model exposes it. It also leaves the enumeration order alone: roles and groups keep the order of GetAllOrdered, and domains keep whatever order GetAll returns, merely with some entries missing.

I considered one shared helper for the three lookups. Each one filters on a different pair and selects a different column, so a helper would need either selector delegates or a set of optional filters that are harder to read than the query itself. The actions already repeat the same build-then-filter shape, and three short queries next to the parameters they use fit that better. I would revisit this if a fourth list appeared.

Some edge cases settle themselves. Ids that match no stored assignment, including ids of groups or domains that do not exist, exclude nothing and yield the full list. If every role is already assigned for the pair, the result is an empty list, which is an accurate answer for a suggestion endpoint. The lists remain only a convenience: another administrator can store the same triple between the lookup and the save, so the save must keep making its own check. UserGroupRoleController's save action already has a test calling it, and its signature and behaviour are not involved here.

Two pieces of text need care. The summary on GetRoles says a null or empty text returns the full list, which stops being true when both ids are given, so it has to state the condition. The summary on GetUserGroups only points at GetRoles and should say which ids it takes. GetDomains has no summary, and this is a good moment to give it one. The comboboxes themselves also have to send the ids before anyone sees a difference on screen; that belongs to the views and still has to be done there.

Tests should pin the pair rule first: with an assignment stored for group 4, role 1 and domain 2, each action given the other two ids omits exactly its own entry. A second case should pass one id only and expect the full list, and a third should use an assignment in a different domain to show that the role is still offered. One more should combine ids with text, and one should compare a text-only call with the complete ordered result to hold the existing behaviour in place.

@@ -90,18 +90,35 @@
         }
 
         /// <summary>
-        /// Builds a suggestion for every role in the service's order, then narrows the list by a
+        /// Builds a suggestion for each role in the service's order, then narrows the list by a
         /// case-insensitive substring match when text is given. For example, "adm" keeps a label
-        /// such as "Admin". A null or empty text returns the full list.
-        /// </summary>
-        public IActionResult GetRoles(string text)
-        {
+        /// such as "Admin". When both groupId and domainId are given, the roles that the group
+        /// already has in that domain are left out. With only one id or none, no role is left
+        /// out, and a null or empty text returns the full list.
+        /// </summary>
+        public IActionResult GetRoles(string text, long? groupId = null, long? domainId = null)
+        {
+            List<long> assignedRoleIds = new List<long>();
+
+            // One id alone excludes nothing: a role held in one domain can still be given to the
+            // same group in another.
+            if (groupId.HasValue && domainId.HasValue)
+            {
+                assignedRoleIds = _userGroupRoleService.GetAll()
+                    .Where(r => r.UserGroupId == groupId.Value && r.DomainId == domainId.Value)
+                    .Select(r => r.RoleId)
+                    .ToList();
+            }
+
             var roles = _roleService.GetAllOrdered();
             List<ComboboxSuggestionViewModel> listSuggestion = new List<ComboboxSuggestionViewModel>();
 
             foreach (var role in roles)
             {
-                listSuggestion.Add(new ComboboxSuggestionViewModel(role.GetLabel(), role.Id.Value));
+                if (!assignedRoleIds.Contains(role.Id.Value))
+                {
+                    listSuggestion.Add(new ComboboxSuggestionViewModel(role.GetLabel(), role.Id.Value));
+                }
             }
 
             if (!string.IsNullOrEmpty(text))
@@ -110,8 +127,23 @@
             return new JsonResult(listSuggestion);
         }
 
-        public IActionResult GetDomains(string text)
-        {
+        /// <summary>
+        /// Uses the same build-then-filter pattern as GetRoles, over the domains. When both
+        /// groupId and roleId are given, the domains in which the group already has that role are
+        /// left out. With only one id or none, no domain is left out.
+        /// </summary>
+        public IActionResult GetDomains(string text, long? groupId = null, long? roleId = null)
+        {
+            List<long> assignedDomainIds = new List<long>();
+
+            if (groupId.HasValue && roleId.HasValue)
+            {
+                assignedDomainIds = _userGroupRoleService.GetAll()
+                    .Where(r => r.UserGroupId == groupId.Value && r.RoleId == roleId.Value)
+                    .Select(r => r.DomainId)
+                    .ToList();
+            }
+
             // Domains come from GetAll, not an ordered query, so suggestions follow whatever order
             // the service returns.
             var domains = _domainService.GetAll();
@@ -119,7 +151,10 @@
 
             foreach (var domain in domains)
             {
-                listSuggestion.Add(new ComboboxSuggestionViewModel(domain.GetLabel(), domain.Id.Value));
+                if (!assignedDomainIds.Contains(domain.Id.Value))
+                {
+                    listSuggestion.Add(new ComboboxSuggestionViewModel(domain.GetLabel(), domain.Id.Value));
+                }
             }
 
             if (!string.IsNullOrEmpty(text))
@@ -129,17 +164,32 @@
         }
 
         /// <summary>
-        /// Uses the same build-then-filter pattern as GetRoles, over the ordered user groups.
-        /// </summary>
-        public IActionResult GetUserGroups(string text)
-        {
+        /// Uses the same build-then-filter pattern as GetRoles, over the ordered user groups. When
+        /// both roleId and domainId are given, the groups that already have that role in that
+        /// domain are left out. With only one id or none, no group is left out.
+        /// </summary>
+        public IActionResult GetUserGroups(string text, long? roleId = null, long? domainId = null)
+        {
+            List<long> assignedGroupIds = new List<long>();
+
+            if (roleId.HasValue && domainId.HasValue)
+            {
+                assignedGroupIds = _userGroupRoleService.GetAll()
+                    .Where(r => r.RoleId == roleId.Value && r.DomainId == domainId.Value)
+                    .Select(r => r.UserGroupId)
+                    .ToList();
+            }
+
             List<ComboboxSuggestionViewModel> listSuggestion = new List<ComboboxSuggestionViewModel>();
 
             var groups = _userGroupService.GetAllOrdered();
 
             foreach (var group in groups)
             {
-                listSuggestion.Add(new ComboboxSuggestionViewModel(group.GetLabel(), group.Id.Value));
+                if (!assignedGroupIds.Contains(group.Id.Value))
+                {
+                    listSuggestion.Add(new ComboboxSuggestionViewModel(group.GetLabel(), group.Id.Value));
+                }
             }
 
             if (!string.IsNullOrEmpty(text))
